Get43SonstigeKonten creates its Positionwert43Sonstige and the account entries before it has finished adding up their amounts. WertBase copies the values it receives, so period totals and merged Wechselkonto amounts reach the result only if those classes happen to keep the caller's dictionary. The result should always carry the complete totals and the fully merged account amounts, regardless of how its classes store them. The rule that an account of a transfer position needs a nonzero EB is also written out twice and should exist once. Which accounts are listed, and their order, must not change.

Get43SonstigeKonten does two jobs at once. It walks the flat positions to add up amounts, and during the same walk it constructs the objects that carry those amounts. The Positionwert43Sonstige is created from werte before the first position is looked at, when every requested period is still zero. The account entries are created from konteWerte as each account is met, although a later occurrence of the same Wechselkonto may still have to be merged into the first one.

This matters because of what the WertBase constructor does. It builds its Werte with ToDictionary, which produces a new dictionary keyed by CalcZeitraumKey. From then on the object no longer sees what the caller does to the dictionary it passed in. Any object that gets its values through this constructor therefore holds the amounts as they were at construction.

Positionwert43Sonstige and Positionkontenwert43Sonstige probably pass their values to that constructor, but this still has to be checked in their own definitions. If they do, the totals stay at zero and merged accounts show only their first amount. If they keep the reference instead, the method works today, but only because of a storage detail that it does not control. In either case the method should not depend on that detail.

Take one period and a Wechselkonto that occurs in two normal positions with the amounts 100 and 50. Under the present lines, the result object is constructed while werte holds 0 for the period. The first account entry is constructed with 100, and the second occurrence then raises the remembered dictionary to 150 and the total in werte to 150. An object that copied its values still reports 0 as the total and 100 for the account.

Under the new lines, the same input leads to the same two dictionaries, each holding 150 at the end of the walk. Only then are the Positionwert43Sonstige and its single account entry constructed, so both receive 150. It no longer makes a difference whether their constructors copy the dictionary or keep the reference, because nothing changes the values afterwards.

To get there, I collect the accounts that will be listed in eintraege, where each one is paired with its dictionary of period values. The already dictionary stores the same konteWerte instance as the collected pair, so merging a later occurrence updates the pending entry as well. After the walk, the method constructs the result object, then the account entries in the order in which they were collected, and then continues with the existing sort.

One alternative would be to update the Werte of objects that already exist. That would require translating every period through GetZeitraumKey and writing into a dictionary that is otherwise filled once, at construction. Another would be for WertBase to keep the caller's dictionary, but its keys are CalcZeitraumKey objects, so the copy is needed there. Constructing the objects late changes only this method and leaves the contract of WertBase alone.

I pair the values with the Positionkontenwert and not with its Konto. The Konto can be null, as the present condition for listing an account already allows, and reading ktoWert.Konto at the end passes the same argument to the constructor as today. It also means that no throwaway Positionkontenwert43Sonstige is constructed for a repeated Wechselkonto that is never listed.

The walk itself is harder to follow than it needs to be, because the rule for transfer positions appears twice. A first loop over p.Konten sets add to false when some account has a nonzero EB in a requested period, and the position is skipped if none has. The collecting loop then runs the same test again for each account through hasWert. When no account has such an EB, the second test already rejects every account, so the first test decides nothing for transfer positions.

I therefore restrict the position-level skip to normal positions and leave transfer accounts to the per-account test. For normal positions, the Any call uses exactly the condition that clears add today, so the same positions are skipped. The per-account test moves into HasEbInZeitraeumen, which keeps the condition in the collecting loop short. As an example, a transfer position with one account at EB 0 and another at EB 200 contributes only the second account, both under the present lines and under the new ones.

One existing difference between the two kinds of positions stays as it is. For transfer positions, a later occurrence of a Wechselkonto is dropped from the listed entry, while werte still grows with every occurrence. The total can therefore be larger than the sum of the listed accounts. The comments at that place describe this behaviour as intended, so I do not treat it as part of the problem, and a test should expect it.

For an XBRL list, the method still returns early with an object whose totals are all zero and which gets no accounts from this method. Only the place of construction changes, because the object is now created in that return statement. An HGB list in which no position qualifies produces an empty eintraege, so the result also has no accounts and zero totals. The sort is still guarded by the number of accounts in pos.Konten.

The signature stays the same, so callers that reach the method through the interface declaration of Get43SonstigeKonten need no change. What they may notice are corrected numbers, if the result classes do copy their values. Code that has come to compensate for missing totals by adding up the accounts itself would still work, but it is worth searching for before this goes in. I also add a comment next to the copy in the WertBase constructor, because the same mistake is easy to repeat elsewhere.

A test should pin down the example with 100 and 50 by reading the values through the returned objects and expecting 150 for both the total and the single account. A second test should use a transfer position whose accounts have a mixture of zero and nonzero EB values, and check that only the nonzero ones are listed. A third should repeat a Wechselkonto in two transfer positions and check that the entry keeps its first EB while the total includes both. It is also worth checking that the listed order is unchanged with and without a positive Kontenplan.

@@ -208,10 +208,14 @@
                     werte.Add(zr, decimal.Zero);
                 }
 
-                var pos = new Positionwert43Sonstige(this, werte);
-
                 if (IsXbrl)
-                    return pos;
+                    return new Positionwert43Sonstige(this, werte);
+
+                // A WertBase copies its values at construction, so the result objects are created
+                // only after the walk, when the totals and the merged values are final. Until then
+                // every account to be listed is held here together with its per-period values, in
+                // the order in which it was found.
+                var eintraege = new List<KeyValuePair<Positionkontenwert, Dictionary<CalcZeitraum, decimal>>>();
 
                 // Remembers, for each Wechselkonto, the per-period values of its first entry so
                 // that later occurrences can be merged into it.
@@ -237,62 +241,24 @@
                         var alleStatistik = p.IsSummeStatistikKontenBewegt(zeitraeume);
                         var alleEbVortrag = p.IsSummeEbVortragKontenBewegt(zeitraeume);
 
-                        // A normal position whose accounts are all statistics accounts and all EB
-                        // carry-forward accounts skips this test and goes straight to collecting
-                        // its accounts.
-                        if (zuSummeUebernahmeKonten || !alleStatistik || !alleEbVortrag)
+                        // A normal position is skipped unless it has a visible account that is not
+                        // a lone statistics or EB carry-forward account. If its accounts are all
+                        // statistics accounts and all EB carry-forward accounts, this test does not
+                        // apply. Transfer positions are decided per account below.
+                        if (!zuSummeUebernahmeKonten
+                            && (!alleStatistik || !alleEbVortrag)
+                            && !p.Konten.Any(kto => (alleStatistik || !kto.IsStatistikKonto) && (alleEbVortrag || !kto.IsEbVortragKonto) && kto.IsVisibleBy(zeitraeume, null)))
                         {
-                            // The flag named add stays true, and the position is skipped, unless
-                            // some account disqualifies the skip. For a normal position that is a
-                            // visible account that is not a lone statistics or EB carry-forward
-                            // account; for a transfer position it is any account with a nonzero EB
-                            // in a requested period.
-                            var add = true;
-                            foreach (var ktoWert in p.Konten)
-                            {
-                                if (!zuSummeUebernahmeKonten)
-                                {
-                                    if ((alleStatistik || !ktoWert.IsStatistikKonto) && (alleEbVortrag || !ktoWert.IsEbVortragKonto) && ktoWert.IsVisibleBy(zeitraeume, null))
-                                        add = false;
-                                }
-                                else if (zuSummeUebernahmeKonten)
-                                {
-                                    foreach (var zr in zeitraeume)
-                                    {
-                                        if (ktoWert.OrgWerte.TryGetValue(zr, out var values) && values.EB != decimal.Zero)
-                                        {
-                                            add = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (add)
-                                continue;
+                            continue;
                         }
+
                         // Normal positions contribute only visible accounts; transfer positions
                         // contribute only accounts that have a nonzero EB in at least one
                         // requested period.
                         foreach (var ktoWert in p.Konten)
                         {
-                            if (zuSummeUebernahmeKonten || ktoWert.IsVisibleBy(zeitraeume, null))
+                            if (zuSummeUebernahmeKonten ? HasEbInZeitraeumen(ktoWert, zeitraeume) : ktoWert.IsVisibleBy(zeitraeume, null))
                             {
-                                if (zuSummeUebernahmeKonten)
-                                {
-                                    bool hasWert = false;
-                                    foreach (var zr in zeitraeume)
-                                    {
-                                        if (ktoWert.OrgWerte.TryGetValue(zr, out var values) && values.EB != decimal.Zero)
-                                        {
-                                            hasWert = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!hasWert)
-                                        continue;
-                                }
-
                                 var konteWerte = new Dictionary<CalcZeitraum, decimal>();
                                 foreach (var zr in zeitraeume)
                                 {
@@ -320,14 +286,14 @@
                                     // listed again.
                                     werte[zr] += wert;
                                 }
-                                var ktoWertSonst = new Positionkontenwert43Sonstige(this, ktoWert.Konto, konteWerte, pos);
+                                var eintrag = new KeyValuePair<Positionkontenwert, Dictionary<CalcZeitraum, decimal>>(ktoWert, konteWerte);
                                 // Accounts without a Konto or not marked Wechselkonto are always
                                 // listed. A Wechselkonto is listed once; for normal positions its
-                                // later occurrences are summed into the first entry's stored
+                                // later occurrences are summed into the first entry's collected
                                 // values, and for transfer positions they are dropped.
                                 if (ktoWert.Konto == null || !ktoWert.Wechselkonto)
                                 {
-                                    pos.Konten.Add(ktoWertSonst);
+                                    eintraege.Add(eintrag);
                                 }
                                 else
                                 {
@@ -345,7 +311,7 @@
                                     }
                                     else
                                     {
-                                        pos.Konten.Add(ktoWertSonst);
+                                        eintraege.Add(eintrag);
                                         already.Add(ktoWert.Konto, konteWerte);
                                     }
                                 }
@@ -353,6 +319,14 @@
                         }
                     }
                 }
+
+                // From here on neither the totals nor the collected account values change.
+                var pos = new Positionwert43Sonstige(this, werte);
+                foreach (var eintrag in eintraege)
+                {
+                    pos.Konten.Add(new Positionkontenwert43Sonstige(this, eintrag.Key.Konto, eintrag.Value, pos));
+                }
+
                 // Sorting happens only when Kontenplan is positive. Numeric account numbers
                 // compare as numbers and come before non-numeric ones, and two non-numeric ones
                 // compare as strings. For example 900 sorts before 1000, although as strings 1000
@@ -379,6 +353,22 @@
             }
 
             /// <summary>
+            /// Decides whether an account of a transfer position contributes to
+            /// Get43SonstigeKonten: it needs a nonzero EB in at least one requested period. A
+            /// period missing from OrgWerte counts as having no EB.
+            /// </summary>
+            private static bool HasEbInZeitraeumen(Positionkontenwert ktoWert, IEnumerable<CalcZeitraum> zeitraeume)
+            {
+                foreach (var zr in zeitraeume)
+                {
+                    if (ktoWert.OrgWerte.TryGetValue(zr, out var values) && values.EB != decimal.Zero)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Returns HGB or XBRL flat positions according to IsXbrl, so callers of the interface
             /// need not know the list type.
             /// </summary>
@@ -541,6 +531,8 @@
                 this.werteListe = werteListe;
                 this.position = position;
 
+                // This is a copy: changes made to werte after construction are not seen here, so
+                // callers have to pass final values.
                 this.Werte = werte.ToDictionary(x => this.werteListe.GetZeitraumKey(x.Key), x => x.Value);
 
                 this.FromVerbund = fromVerbund;
